When the offline avatar walks to a newly opened level, the walk is easily spoiled. Time spent behind a popup counts as walking time, so the avatar leaps ahead once the popup closes. A second move request in mid-walk throws it back to the start. An avatar several levels behind jumps to the level just before the newest one.

Please make the walk pause with popups and resume in place, carry on when asked again, and pass through the levels in between, at most the last three for a standing avatar. A pending level start still waits for arrival.

The walk is described by two points and a clock. `MovePlayerAvater` puts the spot of the highest opened level in `_posEnd`, the spot of the level before it in `_posStart`, and the current `Time.time` in `_startTime`. `Update` then turns elapsed time into a fraction of `_journeyLength` and interpolates between the two points. All three faults come from this model, so I want to replace the model and not patch each symptom.

The popup fault is the clearest. `Update` returns early while `IsOpenedPopups` is true, but `Time.time` keeps running, and the comment there even admits that the avatar jumps further along when it resumes. Take a 400-unit path at the speed of 200. If a popup opens after half a second, the avatar is at 100 units. If the popup closes two and a half seconds later, the elapsed time is 3 seconds, the fraction is 600 / 400, `Vector3.Lerp` clamps it to 1, and the avatar lands on the end in one frame.

The restart fault lies in `MovePlayerAvater` itself. It never asks whether a walk is under way. A second request for the same level recomputes the same two points and resets `_startTime`, so an avatar 300 units along a 400-unit path goes back to the beginning on the next frame. If the highest level has risen meanwhile, the avatar is moved to a different start altogether.

The third fault is the start point. It is always `MaxOpenedLevel - 1`, whatever level the avatar really stands at. If it stands at level 5 and the highest opened level is 8, the next `Update` places it near level 7 and it walks only the last hop. How often progress gets that far ahead of the avatar depends on when the progress events fire, which I would still have to check, but nothing in this method rules it out.

I could repair the popup case alone by shifting `_startTime` forward by the paused time. That needs a record of when the pause began, and it does nothing for the other two. Accumulating distance is simpler: `_walkedDistance` grows by `Speed * Time.deltaTime` only in frames that get past the popup check. A paused frame adds nothing, so there is no pause to detect. In the example above, the avatar resumes from 100 units and needs another 1.5 seconds for the remaining 300.

For the route I replace `_posStart` with a list of points, `_path`, and let `GetPathPoint` find the position at a given distance along it. I prefer this to moving step by step with `Vector3.MoveTowards` from the current position. That would need its own index of the next point and would lose the leftover distance at every corner unless I carried it over. Measuring from the start of the path handles corners for free, and appending a point never disturbs the position already reached.

To know where a walk begins I need the avatar's level, so `_avatarLevel` records the level it stands at or is heading for, with -1 meaning it has not been placed yet. `SetAvatar` writes it when it snaps the avatar, and `MovePlayerAvater` advances it as it appends points. When the value is unknown, or is not below the target, the start falls back to the level before the target, which is today's rule.

With the avatar at level 5, the target at 8 and every hop 200 units long, the present lines start at level 7 and take one second. The new lines build a path of 600 units through 6 and 7 and take three seconds. At a walked distance of 250, `GetPathPoint` passes the first hop with 50 left over and returns a quarter of the way from level 6 to level 7.

A long route has a cost, because a pending level start is consumed only after movement has finished. Walking past twenty levels would hold the player up for no benefit. I therefore limit a fresh walk to the last three hops through `MaxWalkedLevels`; an avatar at level 1 with the target at 9 is placed at 6 and walks from there. The limit applies only when a new path begins. Levels opened in mid-walk are all appended, since cutting the route then would bring back the very jump I am removing.

Whether a walk is active needs one definition, because both `Update` and `MovePlayerAvater` now ask. `IsWalking` keeps the present condition: the flag is set and the position differs from `_posEnd`. This preserves a useful detail. If the avatar already sits at the target spot when a move is requested, the move still counts as done at once. For a highest level of 0 or below, setting `_posEnd` to the current position gives the same result, and `_posStart` is no longer needed there.

`SetAvatar` deserves care, since it can snap the avatar while a walk is pending. Today, if the snap lands on `_posEnd`, the walk ends by itself. If the snap goes to another level, the comparison stays unequal and the old walk pulls the avatar back. Clearing `_movementFlag` there makes the snap final in both cases. The pending level start is a separate field, so it is not lost, and the next `Update` without a popup takes the else branch.

Degenerate distances also come out better. Now, two levels sharing a spot give a `_journeyLength` of zero and a division by zero if the avatar is elsewhere. In `GetPathPoint` a hop is used only when the remaining distance is below its length, so a zero-length hop is skipped and never divided by. Once the distance exceeds the whole path, the last point is returned exactly, which equals `_posEnd`, and the following frame falls to the else branch as before.

One consequence will be noticed: a walk requested behind a popup used to be partly or wholly over by the time the popup closed, and now it plays in full afterwards. A level start tied to it therefore comes later. That is what is wanted, since the walk exists to be seen. If the highest level drops below the current target in mid-walk, the path is rebuilt from the level before the new target.

A test should hold a popup open in mid-walk and check that the position is unchanged on closing and moves on by one frame's distance. It should repeat a request in mid-walk and check that the avatar does not go back, then raise the highest level and check that it passes the old target. It should also cover a start three levels behind, a start far behind that hits the limit, a first request before any placement, a snap during a walk, and two levels that share a spot.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's own avatar on the map only while not logged in to the server, and animates it
- * from the previous level's spot to the highest opened level. Map events set the shared fields:
- * `_movementFlag` and the start and end positions request a move, and `_startLevel` requests a
- * level start. `Update` interpolates the position each frame. Once the avatar has arrived,
+ * Shows the player's own avatar on the map only while not logged in to the server, and walks it
+ * from the level it stands at, through the levels in between, to the highest opened level. Map
+ * events set the shared fields: `_movementFlag` and `_path` request a move, and `_startLevel`
+ * requests a level start. `Update` advances the avatar along the path in every frame without an
+ * open popup. Once the avatar has arrived,
  * `Update` consumes `_startLevel` by asking `AvatarManager` for the frame popup, and starts the
  * level through `MapManager` when no popup is shown. The avatar, login and progress events only
  * refresh the frame, the texture and the snapped position.
@@ -10,6 +11,7 @@
 namespace Assets.Scripts.Map.UI
 {
     using System;
+    using System.Collections.Generic;
 
     using Assets.Scripts.Configuration;
     using Assets.Scripts.GUI.Managers;
@@ -31,26 +33,39 @@
         /// </summary>
         private const float Speed = 200f;
 
+        /// <summary>
+        /// Longest walk, in levels, that a standing avatar sets off on. An avatar further behind
+        /// starts this many levels before the target, so a pending level start is not held up.
+        /// </summary>
+        private const int MaxWalkedLevels = 3;
+
         private UITexture _frame;
 
-        private float _journeyLength;
+        /// <summary>
+        /// Level whose spot the avatar stands at or is walking to; -1 until it is first placed.
+        /// </summary>
+        private int _avatarLevel = -1;
         /// <summary>
         /// True while an animated move is requested; `Update` clears it on the first frame the
-        /// avatar sits at `_posEnd` or is not moving.
+        /// avatar sits at `_posEnd` or is not moving, and `SetAvatar` clears it when it snaps the
+        /// avatar.
         /// </summary>
         private bool _movementFlag;
+        /// <summary>
+        /// Level spots of the current walk in order, from the starting level to `_posEnd`.
+        /// </summary>
+        private readonly List<Vector3> _path = new List<Vector3>();
         private Vector3 _posEnd;
-        private Vector3 _posStart;
         /// <summary>
         /// Pending level start, set by the restart and next-level events; `Update` consumes it
         /// exactly once, after movement has finished.
         /// </summary>
         private bool _startLevel;
         /// <summary>
-        /// `Time.time` at which the current move began; together with `_journeyLength` it gives the
-        /// fraction of the path covered.
-        /// </summary>
-        private float _startTime;
+        /// Distance in local units covered so far along `_path`; it does not grow while a popup is
+        /// open.
+        /// </summary>
+        private float _walkedDistance;
 
         private UITexture _texture;
 
@@ -101,8 +116,11 @@
             SetTexture();
 
             var level = Progress.Levels.LevelsStorage.Instance.MaxOpenedLevel;
-            var avatarPositions = HelperLevel.GetAvatarPositions(level);
-            transform.localPosition = MapManager.Instance.LevelPosition[level] + avatarPositions[0];
+            transform.localPosition = GetLevelSpot(level);
+
+            // The snap is final: a walk still in progress must not pull the avatar back.
+            _avatarLevel = level;
+            _movementFlag = false;
         }
 
         /// <summary>
@@ -118,49 +136,108 @@
         }
 
         /// <summary>
-        /// Sets up a move from the previous level's first avatar slot to the current highest
-        /// level's slot, and restarts the timing from now.
+        /// True while the avatar still has some way to go to `_posEnd`.
+        /// </summary>
+        private bool IsWalking
+        {
+            get { return _movementFlag && transform.localPosition != _posEnd; }
+        }
+
+        /// <summary>
+        /// Requests a walk to the highest opened level. A standing avatar sets off on a new path;
+        /// one that is already walking keeps its place and gets newly opened levels appended.
         /// </summary>
         private void MovePlayerAvater()
         {
             SetTexture();
 
-            // At level 0 or below there is no previous level to walk from, so start and end
-            // collapse onto the current position and `Update` treats the move as already done.
-            if (Progress.Levels.LevelsStorage.Instance.MaxOpenedLevel <= 0)
-            {
-                _posStart = _posEnd = transform.localPosition;
-                return;
-            }
-
             var level = Progress.Levels.LevelsStorage.Instance.MaxOpenedLevel;
-            _posEnd = MapManager.Instance.LevelPosition[Progress.Levels.LevelsStorage.Instance.MaxOpenedLevel]
-                        + HelperLevel.GetAvatarPositions(level)[0];
-            _posStart = MapManager.Instance.LevelPosition[Progress.Levels.LevelsStorage.Instance.MaxOpenedLevel - 1]
-                        + HelperLevel.GetAvatarPositions(level - 1)[0];
-            _startTime = Time.time;
-            _journeyLength = Vector3.Distance(_posStart, _posEnd);
-
+
+            // At level 0 or below there is no previous level to walk from, so the end collapses
+            // onto the current position and `Update` treats the move as already done.
+            if (level <= 0)
+            {
+                _posEnd = transform.localPosition;
+                return;
+            }
+
+            // A target below the one being walked to makes the current path useless as well.
+            if (!IsWalking || level < _avatarLevel)
+            {
+                _avatarLevel = GetWalkStartLevel(level);
+                _walkedDistance = 0f;
+                _path.Clear();
+                _path.Add(GetLevelSpot(_avatarLevel));
+            }
+
+            while (_avatarLevel < level)
+            {
+                _avatarLevel++;
+                _path.Add(GetLevelSpot(_avatarLevel));
+            }
+
+            _posEnd = _path[_path.Count - 1];
             _movementFlag = true;
         }
 
+        /// <summary>
+        /// Level from which a new walk to `level` begins: the avatar's own level, at most
+        /// `MaxWalkedLevels` back, or the previous level when its own is unknown or not below.
+        /// </summary>
+        private int GetWalkStartLevel(int level)
+        {
+            if (_avatarLevel < 0 || _avatarLevel >= level)
+            {
+                return level - 1;
+            }
+
+            return Mathf.Max(_avatarLevel, level - MaxWalkedLevels);
+        }
+
+        /// <summary>
+        /// Map position of the level plus that level's first avatar offset.
+        /// </summary>
+        private Vector3 GetLevelSpot(int level)
+        {
+            return MapManager.Instance.LevelPosition[level] + HelperLevel.GetAvatarPositions(level)[0];
+        }
+
+        /// <summary>
+        /// Point at the given distance along `_path`, or its last point when the path is shorter.
+        /// </summary>
+        private Vector3 GetPathPoint(float distance)
+        {
+            for (var i = 1; i < _path.Count; i++)
+            {
+                // A zero-length hop never passes the check, so it is skipped and not divided by.
+                var hop = Vector3.Distance(_path[i - 1], _path[i]);
+                if (distance < hop)
+                {
+                    return Vector3.Lerp(_path[i - 1], _path[i], distance / hop);
+                }
+
+                distance -= hop;
+            }
+
+            return _path[_path.Count - 1];
+        }
+
         private void Update()
         {
-            // While any popup is open, both movement and the level start wait. Timing comes from
-            // `Time.time`, so time spent behind a popup still counts and the avatar jumps further
-            // along when it resumes.
+            // While any popup is open, both movement and the level start wait. The walked distance
+            // grows only in frames that get past this check, so the avatar resumes where it
+            // stopped.
             if (UIManager.Instance.IsOpenedPopups)
             {
                 return;
             }
 
-            // `Vector3.Lerp` clamps its fraction to the 0–1 range, so once `fracJourney` reaches 1
-            // the position lands exactly on `_posEnd` and control falls to the else branch.
-            if (_movementFlag && transform.localPosition != _posEnd)
-            {
-                var distCovered = (Time.time - _startTime) * Speed;
-                var fracJourney = distCovered / _journeyLength;
-                transform.localPosition = Vector3.Lerp(_posStart, _posEnd, fracJourney);
+            // Beyond the end of the path `GetPathPoint` returns its last point, which is exactly
+            // `_posEnd`, so control falls to the else branch on the next frame.
+            if (IsWalking)
+            {
+                _walkedDistance += Speed * Time.deltaTime;
+                transform.localPosition = GetPathPoint(_walkedDistance);
             }
             else
             {
